UpdateCodecBlockDefinition says it succeeded when the block type exists, yet the definition it was given is thrown away and lookups keep returning the old one. There is also no way to re-read the codec block XML into a database already in use, so changed XML means building a new one while existing holders keep the stale blocks.

Updates should take effect, and a live database should be refreshable from the static and editable XML. A refresh should keep blocks the XML no longer yields and tell the caller which. Newly added blocks should sit in enumeration order, so generated XML stays stable.

UpdateCodecBlockDefinition is the clearest fault. It looks up the block with the same CodecBlockType, and if it finds one it returns true without touching the list. The incoming definition is never stored. A caller has every reason to believe the update worked, because the only failure the method reports is a missing block type.

A small example shows it. Suppose the list holds one block X of type CB_CDSP, and a caller passes a different object Y of the same type. Under the present lines the call returns true, and GetCodecBlockbyType for CB_CDSP still returns X. Under the new lines the call also returns true, but Y takes X's position and the lookup returns Y.

Fixing that makes a larger need reachable. The only way to get blocks from XML is the static Parse, which hands back a fresh CodecBlockDatabase. Anyone who already holds the old instance, or the collection returned by GetAreaList, goes on seeing the old blocks. I know the definitions database keeps one CodecBlockDatabase and gives it out through GetCodecBlockDataBase, and that the topology designer generates XML from it, so swapping the instance means chasing every holder. Refreshing the existing instance is the safer shape.

So I add a public Reload that takes the same three arguments as Parse. It calls Parse to build a separate database first, and only then moves the results into the live one. I prefer that to parsing straight into the live list: if the XML makes Parse throw, the live blocks are still exactly what they were. It also means the merging of static and editable nodes is not written twice.

Clearing the list and refilling it would be shorter, but I don't like what it does to observers. The collection is an ObservableCollection and GetAreaList returns that very instance, so anything bound to it would see an empty list and then a run of additions. Assigning through the indexer raises one replacement per block and keeps each position. Assigning a whole new collection to the field is worse still, because earlier holders would be left with a detached list.

The awkward case is a block that the live database holds but the new XML does not yield. I could remove it, to mirror a fresh parse exactly. However, the definitions database reads AreaDatabaseInstance and TopologyDatabaseInstance straight off the result of GetCodecBlockbyType, so a block that vanishes halfway through a session turns into a null dereference there. Keeping the old definition is the lesser harm, provided it isn't silent.

That decides the return value. Reload returns the list of CodecBlocks values whose old definitions stay in place, and writes a console line for each, as the rest of the class does. An empty list means every block held before the call is replaced from the XML. A plain bool would tell the caller that something is stale without saying what, and the caller is the one who has to decide whether that matters.

The opposite case is a type that the XML yields but the live database lacks. That goes through AddCodecBlockDefinition, which currently appends. With held types of values 0, 1 and 3, adding value 2 gives the order 0, 1, 3, 2 today. The header comment says Parse walks the enumeration, so a freshly parsed database would have 0, 1, 2, 3, and the two would produce differently ordered XML from the same input.

I therefore let AddCodecBlockDefinition insert in front of the first block with a higher value, which gives 0, 1, 2, 3 in that example. For Parse the result should be the same as now, since blocks arriving in ascending order always land at the end. The one exception would be negative enumeration values, which Enum.GetValues sorts after the positive ones; the codec blocks probably have none, but it is worth a glance at the enumeration. A direct caller adding a block late does notice the new position, and that is intended.

The comparison itself is safe. CodecBlockType is passed directly to the lookup that takes a CodecBlocks value, so it is that enumeration and the less-than operator applies. If someone has put blocks into the live collection out of order through GetAreaList, the insertion still lands at a valid index, merely relative to whatever order it finds. The comment on GetAreaList needs to say that additions made that way skip the ordering as well as the duplicate check.

Several methods now need the position of a type rather than the block, so I pull the scan into one private IndexOfCodecBlock that returns -1 on a miss and logs nothing. The silence matters: Reload asks about types that may legitimately be absent, and the public lookup would print a complaint for each. GetCodecBlockbyType uses the helper and keeps its message and its null result. I keep the linear scan instead of a dictionary, because outside code can change the collection directly and an index beside it could drift.

Two details in the update deserve care. A caller may fetch a block, change it and pass the same object back; that returns true today, and raising a replacement for an identical reference would be noise, and would break a caller that is enumerating the list at the time. So I only store when the references differ. I also leave the call to GetCodecBlockbyType in place, so a miss still prints the same two console lines and returns false.

One thing still has to be checked outside this class. Parsing a block receives the definitions database, and during a refresh that database already holds the old blocks, whereas on first load it is still being built. If block parsing looks anything up through it, it would see old definitions while the new ones are being read. I expect this to be harmless, but it should be confirmed before wiring Reload into a screen. Code that stored an individual CodecBlockDefinition also keeps the old object and has to look it up again.

Tests should pin down the update first: a different object of the same type is returned afterwards and the count is unchanged. For adding, a middle value must land in the middle, and a duplicate must still return false. For Reload, I want the collection obtained from GetAreaList beforehand to be the same instance showing the new blocks, a type missing from the XML to survive and appear in the returned list, and a throwing parse to leave the old blocks alone.

@@ -3,7 +3,9 @@
  * static XML description with an editable one, and writes them back out as a CODEC_BLOCK_LIST
  * element. Parse walks the enumeration, asks CodecBlockDefinition.Parse to combine the matching
  * nodes from both sources, and stores each result through AddCodecBlockDefinition, which keeps
- * block types unique. Lookups scan the list linearly by block type. Generation hands each block's
+ * block types unique and in enumeration order. Reload parses the same two sources again and moves
+ * the results into an existing database, so its holders see the new blocks. Lookups scan the list
+ * linearly by block type. Generation hands each block's
  * XML to that block's own Generate, passing in the module and PID databases.
  */
 using System;
@@ -66,6 +68,62 @@
         }
         #endregion Static Parse
 
+        #region Reload
+
+        /// <summary>
+        /// Re-reads all blocks from the given XML into this instance. Blocks of a type already held
+        /// are replaced in place and new types are added, so the collection handed out by
+        /// GetAreaList stays valid. A held block the XML does not yield is kept; the types of those
+        /// blocks are returned, and the result is empty when every held block was replaced.
+        /// </summary>
+        public List<CodecBlocks> Reload(XmlNode staticCodecBlocksNode, XmlNode codecBlocksNode, ICDSPDefinitionsDataBase definitionsDataBase)
+        {
+            // Everything is parsed into a separate database first, so an exception thrown while
+            // reading the XML leaves the blocks held here as they were.
+            CodecBlockDatabase reloadedDatabase = Parse(staticCodecBlocksNode, codecBlocksNode, definitionsDataBase);
+
+            List<CodecBlocks> keptCodecBlockTypes = new List<CodecBlocks>();
+            foreach (CodecBlockDefinition heldDefn in m_CodecBlockList)
+            {
+                if (reloadedDatabase.IndexOfCodecBlock(heldDefn.CodecBlockType) < 0)
+                {
+                    Console.WriteLine("No CodecBlock Definition with ID = " + heldDefn.CodecBlockType.ToString() + " was reloaded. So, Keeping the existing one");
+                    keptCodecBlockTypes.Add(heldDefn.CodecBlockType);
+                }
+            }
+
+            foreach (CodecBlockDefinition reloadedDefn in reloadedDatabase.m_CodecBlockList)
+            {
+                if (IndexOfCodecBlock(reloadedDefn.CodecBlockType) < 0)
+                {
+                    AddCodecBlockDefinition(reloadedDefn);
+                }
+                else
+                {
+                    UpdateCodecBlockDefinition(reloadedDefn);
+                }
+            }
+            return keptCodecBlockTypes;
+        }
+
+        /// <summary>
+        /// Position of the first block of the given type, or -1 when there is none. Logs nothing,
+        /// so it also serves callers for which a missing type is no error.
+        /// </summary>
+        private int IndexOfCodecBlock(CodecBlocks codecBlockType)
+        {
+            for (int index = 0; index < m_CodecBlockList.Count; index++)
+            {
+                if (m_CodecBlockList[index].CodecBlockType.Equals(codecBlockType))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        #endregion Reload
+
         #region Generation
 
         public XmlNode Generate(ModuleDataBase moduleDatabase, PIDDataBase pIdDatabase, bool generateAll)
@@ -89,27 +147,42 @@
 
         /// <summary>
         /// Uniqueness is by CodecBlockType through Equals; a second definition of the same type
-        /// returns false and leaves the list unchanged.
+        /// returns false and leaves the list unchanged. A new type goes in front of the first block
+        /// with a higher CodecBlocks value, or at the end when there is none.
         /// </summary>
         public bool AddCodecBlockDefinition(CodecBlockDefinition inpCodecBlockDefinition)
         {
-            foreach (CodecBlockDefinition existing in m_CodecBlockList)
-            {
-                if (existing.CodecBlockType.Equals(inpCodecBlockDefinition.CodecBlockType))
-                {
-                    Console.WriteLine("A CodecBlock Definition with the same ID = " + existing.CodecBlockType.ToString() + " Already Exists");
-                    return false;
-                }
-            }
-            m_CodecBlockList.Add(  inpCodecBlockDefinition );
+            if (IndexOfCodecBlock(inpCodecBlockDefinition.CodecBlockType) >= 0)
+            {
+                Console.WriteLine("A CodecBlock Definition with the same ID = " + inpCodecBlockDefinition.CodecBlockType.ToString() + " Already Exists");
+                return false;
+            }
+
+            int position = 0;
+            while (position < m_CodecBlockList.Count
+                && m_CodecBlockList[position].CodecBlockType < inpCodecBlockDefinition.CodecBlockType)
+            {
+                position++;
+            }
+            m_CodecBlockList.Insert(position, inpCodecBlockDefinition);
             return true;
         }
 
+        /// <summary>
+        /// Puts the given definition in the place of the held one with the same CodecBlockType;
+        /// returns false and leaves the list unchanged when that type is not held.
+        /// </summary>
         public bool UpdateCodecBlockDefinition(CodecBlockDefinition inpCodecBlockDefinition)
         {
             CodecBlockDefinition existingCodecBlockDefn = GetCodecBlockbyType(inpCodecBlockDefinition.CodecBlockType);
             if (existingCodecBlockDefn != null)
             {
+                // A block that was modified in place is already stored; replacing it with itself
+                // would only raise a needless change notification.
+                if (!Object.ReferenceEquals(existingCodecBlockDefn, inpCodecBlockDefinition))
+                {
+                    m_CodecBlockList[IndexOfCodecBlock(inpCodecBlockDefinition.CodecBlockType)] = inpCodecBlockDefinition;
+                }
                 return true;
             }
             Console.WriteLine("Unable to find a CodecBlockDefinition in the Database with ID = "
@@ -123,12 +196,10 @@
         /// </summary>
         public CodecBlockDefinition GetCodecBlockbyType(CodecBlocks codecBlockType)
         {
-            foreach (CodecBlockDefinition codecBlockDefn in m_CodecBlockList)
-            {
-                if (codecBlockDefn.CodecBlockType.Equals(codecBlockType))
-                {
-                    return codecBlockDefn;
-                }
+            int position = IndexOfCodecBlock(codecBlockType);
+            if (position >= 0)
+            {
+                return m_CodecBlockList[position];
             }
             Console.WriteLine("Unable to find a CodecBlockDefinitio in the Database with ID = " + codecBlockType);
             return null;
@@ -151,7 +222,7 @@
 
         /// <summary>
         /// Returns the internal collection itself, so additions made through it skip the duplicate
-        /// check in AddCodecBlockDefinition.
+        /// check and the ordering in AddCodecBlockDefinition.
         /// </summary>
         public ObservableCollection<CodecBlockDefinition> GetAreaList()
         {
